When a credit of several units fails partway, the drink dispenser keeps the units it has already accepted, while the credit comes back with only an error message. The till then treats the credit as refused although some drinks are available, and repeating it books them twice. Cancellations have the same problem in the other direction. A failed credit should leave the dispenser as it was before, as far as the dispenser confirms it. If that does not fully succeed, the error message should also say how many units are affected. Credits that succeed, or fail on their first unit, should behave as they do today.

SendCredit turns a credit into one command per unit and sends them in a loop bounded by Math.Abs(credit.Quantity). When SendFrame returns false, the loop breaks, and the message of the failed command stays in credit.ErrorMessage. Nothing records how many commands were accepted before that one, and nothing is done about them.

This matters because ErrorMessage is the only result that SendCredit writes. A non-null message probably makes the code that issued the credit treat all of it as refused, since it has nothing else to go by. The dispenser, however, works unit by unit and has already changed its count for every command it answered with R. The two sides disagree, and the operator cannot tell.

Take quantity 3 for article 7, with the answers R, R and f. Today the dispenser receives K007 three times and then C000, and the credit carries the refusal text for article 7. Two units stay booked. If the operator repeats the credit and it goes through, the dispenser holds five units for a sale of three. A negative quantity fails in the mirrored way: units that should have survived a failed cancellation are gone.

The protocol already contains what is needed to put this right. K adds a unit and S removes one, so each accepted command has an exact opposite. I therefore want SendCredit to send the opposite command once for each accepted unit as soon as a later unit fails. For the example above, that means S007 twice. If both are answered with R, the dispenser is back where it started, and the refusal text is simply true.

One alternative is to report only the number of accepted units and leave the dispenser alone. That is less code, but it hands the correction to a person at the till, who would have to cancel a specific number of units by hand. Another is to carry on with the remaining units after a failure, but that makes a partial result more likely, not less. I prefer reversing first and falling back to the count only when the reversal does not complete.

The loop counter is already the number I need. When the command at a given index fails, exactly that many earlier commands were accepted. I rename it from i to accepted so that this meaning is explicit, and pass it to a new ReverseUnits method. The loop condition keeps its form, so the same number of commands goes out for every quantity, and a quantity of 0 still sends nothing and leaves ErrorMessage unchanged.

ReverseUnits returns the number of units whose reversal was not confirmed. It stops at the first reversal that fails, because every remaining command would be the same four characters for the same article and would most likely meet the same fate. If the returned number is above zero, SendCredit appends a second line with that count to the message it already holds. The original reason stays first, because that is what the operator needs to know about the credit itself. The reason why the reversal stopped goes to the trace.

Retries need more care here than in the forward direction. SendFrame repeats a command after a timeout, and a timeout does not say whether the dispenser carried the command out. If an S command took effect and only its answer was lost, a second S could remove a unit that belongs to an earlier sale. An F answer is different, because the dispenser has then said that it did not accept the command. So SendFrame gets a resendAfterTimeout parameter: forward commands pass true and keep today's three tries, while reversals pass false and are repeated only after F.

The same choice limits the delay on a dead line. With commTimeout at 1000 ms and maxRetries at 3, a silent dispenser already holds the caller for at least three seconds on the failing unit. Repeating a silent reversal three times would roughly double that. With one try, the extra wait is the pause described next plus a single unanswered command.

There is also the question of late answers. After f, the loop sends C000, and reversal commands would follow immediately. If the dispenser replies to C000, or if an answer to the failed unit arrives late, that character could be taken for the answer to the first reversal. SendFrame calls port.ClearBuffers at its start, so a pause of 500 ms before the first reversal gives such a character time to arrive and be discarded. Whether C000 also affects credits that are already booked has to be checked against the device. If it does and the S commands are then refused, the message reports those units as unconfirmed.

As a second example, take quantity -2 for article 15, where the first S015 gets R and the second is never answered. Today S015 goes out once for the first unit and three times for the second, and the credit carries only the no-answer text although one unit has been removed. With the change, K015 follows after the pause. If that gets R, the message is the same as today and the dispenser has its unit back. If it also stays unanswered, it is not sent again, and the message gains a line ending in the count 1.

The failing unit itself is not reversed, even after a timeout. It may have been booked without its answer getting through, but that is unknown, and sending its opposite could remove a unit that was never added by this credit. The appended count therefore covers only units that were confirmed with R and whose reversal was not confirmed. I word the new text as "reversal not confirmed", because a reversal that timed out may still have worked.

The rest of the contract stays put. The program creates this dispenser with a single configuration parameter and registers it, and neither the constructor nor the signature of SendCredit changes. A credit that succeeds sends the same commands and ends with a null ErrorMessage. A credit that fails on its first unit has accepted equal to 0, so ReverseUnits returns at once without pausing or sending, and the message is today's. The comments at the top and on SendFrame describe the retries and the stop at the first failure, so they have to mention the reversal too.

A test with a scripted serial port should pin the exact command sequence. The answers R, R, f, R, R for quantity 3 and article 7 should give K007 three times, C000, and S007 twice, with the plain refusal text. A silent first reversal in the same setup should produce exactly one S007 and a count of 2, while a reversal answered with F and then R should count as done. Quantity -2 should show K as the reversing command. A failure on the first unit should send no opposite command at all.

@@ -2,8 +2,10 @@
  * Sends credits over a serial line as one four-character command per unit: K for a positive
  * quantity or S for a negative one, followed by the article code as three digits. SendCredit stops
  * at the first command that SendFrame reports as failed, and leaves that command's message in the
- * credit. SendFrame sends a command up to three times until the dispenser answers R (accepted) or
- * f; an F answer or a timeout is retried. Enable and Disable do nothing, and this class never
+ * credit. The units accepted before it are then reversed with the opposite command, and the number
+ * of units whose reversal is not confirmed is added to the message. SendFrame sends a command up to
+ * three times until the dispenser answers R (accepted) or f; an F answer is retried, and so is a
+ * timeout unless the command is a reversal. Enable and Disable do nothing, and this class never
  * raises DebitEvent.
  */
 using System;
@@ -27,6 +29,13 @@
         SerialPort port;
         const int commTimeout = 1000;
         const int maxRetries = 3;
+        // Wait before the first reversal, so that a late answer to an earlier command arrives before
+        // SendFrame clears the buffers.
+        const int reversePause = 500;
+
+        // Each command undoes one unit of the other.
+        const string creditCommand = "K";
+        const string cancelCommand = "S";
 
         readonly int[] codes;
 
@@ -84,7 +93,12 @@
         /// Returns true only for R, with errorMessage set to null; otherwise errorMessage holds the
         /// refusal or no-answer text.
         /// </summary>
-        bool SendFrame(string commandType, int dispenserArticleCode, out string errorMessage)
+        /// <param name="commandType">creditCommand or cancelCommand</param>
+        /// <param name="dispenserArticleCode">Article code, at most three digits</param>
+        /// <param name="resendAfterTimeout">false to give up at the first timeout; an F answer is
+        /// retried in either case</param>
+        /// <param name="errorMessage">Reason of the failure or null</param>
+        bool SendFrame(string commandType, int dispenserArticleCode, bool resendAfterTimeout, out string errorMessage)
         {
             port.ClearBuffers();
             // Example: commandType K with article 7 gives "K007".
@@ -110,7 +124,10 @@
                     port.Send("C000");
                 }
                 ++retrie;
-            } while ((answer != 'R') && (answer != 'f') && (retrie < maxRetries));
+                // A command without an answer may have been carried out all the same, so sending it
+                // again can count twice. The caller decides whether to take that risk.
+            } while ((answer != 'R') && (answer != 'f') && (retrie < maxRetries)
+                && (resendAfterTimeout || (answer != '\0')));
 
             // The last answer decides the result: an F when the tries run out is a refusal, and
             // '\0' means the final try timed out.
@@ -133,6 +150,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the credit unit by unit. If a unit fails, the units accepted before it are reversed,
+        /// so that a credit with an ErrorMessage leaves nothing behind in the dispenser. If the
+        /// reversal is not confirmed for all of them, ErrorMessage also holds their number.
+        /// </summary>
         public void SendCredit(DrinkDispenserCredit credit)
         {
             // Codes above 999 do not fit the three-digit field, so they are refused without any
@@ -143,19 +165,62 @@
                 return;
             }
             string commandType;
+            string reverseType;
             if (credit.Quantity < 0)
-                commandType = "S";
+            {
+                commandType = cancelCommand;
+                reverseType = creditCommand;
+            }
             else
-                commandType = "K";
+            {
+                commandType = creditCommand;
+                reverseType = cancelCommand;
+            }
             // Example: quantity -2 for article 15 sends "S015" twice; a quantity of 0 sends
             // nothing and leaves ErrorMessage unchanged.
-            for (int i=0; i < Math.Abs(credit.Quantity); i++)
+            for (int accepted = 0; accepted < Math.Abs(credit.Quantity); accepted++)
             {
                 // Passing the credit's field as the out argument writes each frame's result
                 // straight into it, so after full success it is null.
-                if (!SendFrame(commandType, credit.DrinkDispenserArticleCode, out credit.ErrorMessage))
+                if (!SendFrame(commandType, credit.DrinkDispenserArticleCode, true, out credit.ErrorMessage))
+                {
+                    // Only units answered with R are reversed. Whether the failed unit was booked
+                    // is unknown after a timeout, so it is left alone.
+                    int remaining = ReverseUnits(reverseType, credit.DrinkDispenserArticleCode, accepted);
+                    if (remaining > 0)
+                    {
+                        credit.ErrorMessage += "\n" + Translation.Trl.T("Units already changed at the drink dispenser, reversal not confirmed: {0}", remaining);
+                    }
                     break;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the opposite command once for each accepted unit of a failed credit and stops at
+        /// the first one that fails.
+        /// </summary>
+        /// <returns>Number of units whose reversal is not confirmed</returns>
+        int ReverseUnits(string reverseType, int dispenserArticleCode, int units)
+        {
+            if (units == 0)
+                return 0;
+
+            Thread.Sleep(reversePause);
+            int remaining = units;
+            while (remaining > 0)
+            {
+                string reverseError;
+                // Not resent after a timeout: a second command could reverse a unit that belongs to
+                // another credit.
+                if (!SendFrame(reverseType, dispenserArticleCode, false, out reverseError))
+                {
+                    Trace.Trc("Drink dispenser reversal stopped: {0}", reverseError);
+                    break;
+                }
+                --remaining;
+            }
+            return remaining;
         }
     }
 }
